The trigger lists its two notifications, the education tab change and the back-home guide check, twice: once to register them in the constructor and once to remove them in ClearNotification. The two lists must be kept in step by hand. If one is edited without the other, a registration is left behind after the trigger is cleared. The list should live in one place, with behaviour unchanged.

Today the constructor calls NotificationCenter.Default.Register twice, once for NotificationDefine.EducationTabChangeNotification and once for NotificationDefine.BackHomeGuideCheckNotification. Both calls use the same key, CheckCanHireForemanMantoTriggerKey, and the same handler, TabChangeEvent. ClearNotification repeats the same pair with RemoveRegister. Only the method name differs between the two blocks, so the set of notifications is stated twice. A maintainer who adds a third re-check point, or drops one, has to remember both spots. Forgetting the ClearNotification side leaves a live handler on a trigger that is supposed to be torn down, and nothing in the code would flag it.

I want the notification set written once, with a single routine that walks it and either registers or unregisters each entry. The obvious alternative is a static readonly array field holding the two NotificationDefine values. Writing that field would force me to spell out the element type of those constants, and I would rather not commit to a type I am only inferring. An implicitly typed array built inside a private method, new[] { ... } iterated with foreach over var, takes its type from the constants themselves. It compiles as long as the two constants share a type, which they almost certainly do since both go to the same Register overload. A bool parameter picks Register or RemoveRegister, and the key and handler arguments are written once inside the loop.

The order of calls stays as it is: the education tab notification is handled first and the back-home check second, for both registering and removing. NotificationCenter.Default is read once per pass, as ClearNotification already does with its local center. The constructor now reaches the center through the helper rather than directly, which makes no difference because Default is a static accessor. TabChangeEvent keeps its name and signature, so the delegate passed to RemoveRegister still matches the one passed to Register. This matters if the center compares handlers when unregistering. CheckTrigger and all its guards are left alone, and nothing outside the class sees a different surface. The constructor and the ClearNotification override keep their signatures, and the new helper is private.

For example, constructing the trigger today produces two Register calls: (EducationTabChangeNotification, "CheckCanHireForemanMantoTrigger", TabChangeEvent), then (BackHomeGuideCheckNotification, "CheckCanHireForemanMantoTrigger", TabChangeEvent). After the refactor, the constructor calls the helper with true and gets exactly those two calls in that order. Calling ClearNotification today produces the matching two RemoveRegister calls, and after the refactor the helper with false produces the same two, again in the same order.

A test should fire each notification after construction and check that CheckCanOperation runs. It should then call ClearNotification and check that neither notification reaches the handler any more. That pins down that registering and removing still cover the same set.

@@ -17,8 +17,7 @@
     
     public CheckCanHireForemanMantoTrigger():base()
     { 
-        NotificationCenter.Default.Register(NotificationDefine.EducationTabChangeNotification, CheckCanHireForemanMantoTriggerKey, TabChangeEvent);	
-        NotificationCenter.Default.Register(NotificationDefine.BackHomeGuideCheckNotification, CheckCanHireForemanMantoTriggerKey, TabChangeEvent);	
+        ApplyNotificationRegistration(true);
     }
 
     private void TabChangeEvent(NotificationMessage msg)
@@ -28,9 +27,27 @@
 
     protected override void ClearNotification()
     {
+        ApplyNotificationRegistration(false);
+    }
+
+    // The notifications that make this trigger re-check are listed once here, so registering
+    // and removing them always cover the same set.
+    private void ApplyNotificationRegistration(bool register)
+    {
         var center = NotificationCenter.Default;
-        center.RemoveRegister(NotificationDefine.EducationTabChangeNotification, CheckCanHireForemanMantoTriggerKey, TabChangeEvent);
-        center.RemoveRegister(NotificationDefine.BackHomeGuideCheckNotification, CheckCanHireForemanMantoTriggerKey, TabChangeEvent);	
+        var notifications = new[]
+        {
+            NotificationDefine.EducationTabChangeNotification,
+            NotificationDefine.BackHomeGuideCheckNotification,
+        };
+
+        foreach(var notification in notifications)
+        {
+            if(register)
+                center.Register(notification, CheckCanHireForemanMantoTriggerKey, TabChangeEvent);
+            else
+                center.RemoveRegister(notification, CheckCanHireForemanMantoTriggerKey, TabChangeEvent);
+        }
     }
 
     override protected void CheckTrigger()
